The test for key order in the SQL Server stand-in covers one case only: the first feature row of module 1 is set to the value it already has. A stand-in that re-sorts rows only when a value really changes, or only when the last row or several rows are touched, would still pass. The test also never checks that the ORDER BY queries return the same rows as the plain one, and it never checks TOP without ORDER BY. The check should cover the first row, the last row and all rows, with and without a real value change. After each change, every query form must agree with key order.

The present test runs one UPDATE on KT_MODULE_FEATURES. It sets KF_ORDER = KF_ORDER for the row of module 1 with the smallest KF_FEATURE_CODE. Then it reads the feature codes three ways: a plain aliased SELECT, a SELECT with its own ORDER BY KF_FEATURE_CODE DESC, and a SELECT ordered by KF_MODULE_ID, where every row ties. It loops over plain.Rows.Count and checks that plain and ties rise and that own falls.

That leaves several gaps. The update never changes a value. If the stand-in skips rewriting a row that is left unchanged, the test proves nothing about rows that really change. Only the first row in key order is touched, so a stand-in that rewrites changed rows at the end of its storage is never tested on the last row. There the row would end up in the right place by accident. It is also not tested on a batch update that touches every row.

The loop has a weakness too. It is bounded by the row count of plain only. If ties or own returned more rows, the extra rows would go unchecked. If they returned fewer, the test would fail with an index error instead of an assertion. The three result sets are also never compared with one another. Each is only checked to be monotone, so own could hold different codes from plain and still pass.

What the pages really rely on is row position in a SELECT without ORDER BY. TOP without ORDER BY is the form where a wrong internal order shows up most directly, because it decides which rows are returned at all. A check that TOP 2 gives the first two keys fits this purpose.

I turn the Fact into a Theory with two inputs. The first is the right-hand side of the KF_FEATURE_CODE condition: the MIN subquery, the MAX subquery, or KF_FEATURE_CODE itself, which matches every row of the module. The second is a step that is added to KF_ORDER. With step 0 the update changes no value, as the present test does. With step 1 the value really changes. The same statement is then run again with the step negated, so the table ends up as it started. Order is checked after both runs. The step goes in as @P0, the same way the existing SELECTs pass the module id.

I also thought about adding an INSERT and a DELETE case. That would mean writing full rows into KT_MODULE_FEATURES, and the test cannot see which other columns the table probably requires. Updates of KF_ORDER only touch a column that the present test already uses, so I stay with those.

The checks move into a helper, AssertKeyOrder, so that each theory case and each step runs them the same way. The helper keeps the plain, own and ties queries exactly as they are now and adds the TOP 2 query. It asserts more than two rows, as before, and that own and ties have the same count as plain. It takes plain's codes as the keys and requires them to rise strictly. It then requires ties to equal the keys exactly, own to equal the keys reversed, and TOP 2 to equal the first two keys. For ties, exact equality is stronger than the old rising check, and for own, equality with the reversed keys is stronger than the old falling check. No check is loosened. A small helper turns a DataTable's first column into an int array, which needs System.Linq for Cast, Select, Reverse and Take.

An example with module 1 holding codes 3, 5 and 9: a stand-in that appends a changed row to the end of its storage returns 5, 9, 3 for the plain query after the MIN update with step 1. The new test fails on plain at position 2, where 9 is not less than 3. The present test, with its unchanged value, could pass against such a stand-in if it skips unchanged rows. With the MAX update and step 0, a correct stand-in gives 3, 5, 9 for plain and ties, 9, 5, 3 for own, and 3, 5 for TOP 2, and all assertions hold.

Edge cases: the batch update with step 1 changes every row of module 1 twice. The test depends on KF_ORDER having room for one more. That is probably true for a small ordering column. The undo step brings the data back, so the other tests, which read the same database, see the table as before. If KF_FEATURE_CODE could be NULL, the condition KF_FEATURE_CODE = KF_FEATURE_CODE would skip those rows. As it is probably part of the key, it cannot be NULL.

The page tests and the xp_regread test stay as they are. The class summary already says that SELECTs without ORDER BY come in key order, and TOP falls under that. The doc comment of the key-order test is extended to name the new cases, so it stays true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Siemens.QUARIREX.Fleet.KISCAN.Basic.DBLayer;
@@ -54,20 +55,27 @@
 		Assert.DoesNotContain(messages, m => m.Contains("another user"));
 	}
 
-	/// <summary>An updated row keeps its place in key order, also among the ties of an ORDER BY; a statement's own ORDER BY stays.</summary>
-	[Fact]
-	public void RowsComeInKeyOrderAfterAnUpdate()
+	/// <summary>
+	/// An updated row keeps its place in key order, also among the ties of an ORDER BY and under a TOP; a statement's own ORDER BY stays.
+	/// Holds whether the first, the last or every row of the module is updated, and whether its value changes or not.
+	/// </summary>
+	[Theory]
+	[InlineData("(SELECT MIN(KF_FEATURE_CODE) FROM KT_MODULE_FEATURES WHERE KF_MODULE_ID = 1)", 0)]
+	[InlineData("(SELECT MAX(KF_FEATURE_CODE) FROM KT_MODULE_FEATURES WHERE KF_MODULE_ID = 1)", 0)]
+	[InlineData("KF_FEATURE_CODE", 0)]
+	[InlineData("(SELECT MIN(KF_FEATURE_CODE) FROM KT_MODULE_FEATURES WHERE KF_MODULE_ID = 1)", 1)]
+	[InlineData("(SELECT MAX(KF_FEATURE_CODE) FROM KT_MODULE_FEATURES WHERE KF_MODULE_ID = 1)", 1)]
+	[InlineData("KF_FEATURE_CODE", 1)]
+	public void RowsComeInKeyOrderAfterAnUpdate(string feature, int step)
 	{
-		PageKit.Query("UPDATE KT_MODULE_FEATURES SET KF_ORDER = KF_ORDER WHERE KF_MODULE_ID = 1 AND KF_FEATURE_CODE = (SELECT MIN(KF_FEATURE_CODE) FROM KT_MODULE_FEATURES WHERE KF_MODULE_ID = 1)", true);
-		DataTable plain = PageKit.Query("SELECT f.KF_FEATURE_CODE FROM KT_MODULE_FEATURES f WHERE f.KF_MODULE_ID = @P0", true, 1);
-		DataTable own = PageKit.Query("SELECT KF_FEATURE_CODE FROM KT_MODULE_FEATURES WHERE KF_MODULE_ID = @P0 ORDER BY KF_FEATURE_CODE DESC", true, 1);
-		DataTable ties = PageKit.Query("SELECT KF_FEATURE_CODE FROM KT_MODULE_FEATURES WHERE KF_MODULE_ID = @P0 ORDER BY KF_MODULE_ID", true, 1);
-		Assert.True(plain.Rows.Count > 2);
-		for (int i = 1; i < plain.Rows.Count; i++)
+		string update = "UPDATE KT_MODULE_FEATURES SET KF_ORDER = KF_ORDER + @P0 WHERE KF_MODULE_ID = 1 AND KF_FEATURE_CODE = " + feature;
+		PageKit.Query(update, true, step);
+		AssertKeyOrder(1);
+		if (step != 0)
 		{
-			Assert.True(Convert.ToInt32(plain.Rows[i - 1][0]) < Convert.ToInt32(plain.Rows[i][0]));
-			Assert.True(Convert.ToInt32(ties.Rows[i - 1][0]) < Convert.ToInt32(ties.Rows[i][0]));
-			Assert.True(Convert.ToInt32(own.Rows[i - 1][0]) > Convert.ToInt32(own.Rows[i][0]));
+			// undo the change, which moves the same rows a second time
+			PageKit.Query(update, true, -step);
+			AssertKeyOrder(1);
 		}
 	}
 
@@ -92,4 +100,29 @@
 		cmd.ExecuteNonQuery();
 		return value.Value;
 	}
+
+	/// <summary>The feature codes of a module come in key order without ORDER BY, under TOP and among ties; an own ORDER BY stays.</summary>
+	private static void AssertKeyOrder(int module)
+	{
+		DataTable plain = PageKit.Query("SELECT f.KF_FEATURE_CODE FROM KT_MODULE_FEATURES f WHERE f.KF_MODULE_ID = @P0", true, module);
+		DataTable own = PageKit.Query("SELECT KF_FEATURE_CODE FROM KT_MODULE_FEATURES WHERE KF_MODULE_ID = @P0 ORDER BY KF_FEATURE_CODE DESC", true, module);
+		DataTable ties = PageKit.Query("SELECT KF_FEATURE_CODE FROM KT_MODULE_FEATURES WHERE KF_MODULE_ID = @P0 ORDER BY KF_MODULE_ID", true, module);
+		DataTable top = PageKit.Query("SELECT TOP 2 KF_FEATURE_CODE FROM KT_MODULE_FEATURES WHERE KF_MODULE_ID = @P0", true, module);
+		Assert.True(plain.Rows.Count > 2);
+		Assert.Equal(plain.Rows.Count, own.Rows.Count);
+		Assert.Equal(plain.Rows.Count, ties.Rows.Count);
+		int[] keys = Codes(plain);
+		for (int i = 1; i < keys.Length; i++)
+		{
+			Assert.True(keys[i - 1] < keys[i]);
+		}
+		Assert.Equal(keys, Codes(ties));
+		Assert.Equal(keys.Reverse().ToArray(), Codes(own));
+		Assert.Equal(keys.Take(2).ToArray(), Codes(top));
+	}
+
+	private static int[] Codes(DataTable table)
+	{
+		return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+	}
 }
